The discount box on the sales line dialog only works properly once. Entering 10 on a price of 200 gives 180, but correcting the discount to 20 takes 20 percent off the 180 instead of off the 200, and emptying the box leaves the reduced price in place. When the price is looked up again for another item, unit or spend item, the box still shows the discount but the price ignores it. The price should always match the discount on display, emptying the box should bring the full price back, and a price typed by hand should count as a new starting price.

The cause sits in tbDiscount_Leave. It reads the text of cbxPriceGross, takes the percentage off and writes the result back into the same box. After the first discount the full price is gone, so the next discount can only start from the reduced one. The existing comment says as much: each change of the discount reduces the current price again. For someone correcting a typing mistake that is the wrong outcome, and nothing on screen warns them.

With concrete values, a price of 200 and a discount of 10 gives 180 today, which is right. Changing the box to 20 then gives 180 − 180×20/100 = 144, where the user expects 160. Starting with 100 by mistake is worse: the price becomes 0 and every later discount leaves it at 0. Emptying the box hits an early return, so the 144 or the 0 simply stays.

The second half of the problem is in the handlers that look a price up. The item and unit handlers both write the net sales price times the unit factor straight into cbxPriceGross, and the spend-item handler writes its default price the same way. None of them considers tbDiscount. With a net price of 150, a factor of 12 and 10 in the discount box, the price shows 1800 while the box still claims a 10 percent discount. The user would have to change the discount text to get it applied, because the Leave handler acts only when the text differs from what it was on entry.

I want one rule: the price box holds the full price less whatever discount is on display. That needs the full price remembered. I keep it as text, in sUndiscountedPrice, so that emptying the box puts back exactly what stood there before, with no second trip through MakeDouble and its rounding. Null means that no discount is in the price at the moment.

A price the user types is the awkward case. I could hook a change event on cbxPriceGross, but that would also fire for every value set from code and would need another muting flag next to SettingSalePrice. Instead I remember the value the discount last produced, in DiscountedPrice, and compare it with what the box holds when the discount is next applied. If they differ, someone has replaced the price, and the current text becomes the new starting point. I compare parsed values and not text, since the box may well reformat its decimals without changing the amount.

The three lookup handlers go through a small SetNewPrice, which shows the looked-up text, forgets the remembered price and applies the discount. They pass the same MakeDouble result they assign today, so with an empty discount box the text that appears is unchanged. Clearing the discount box whenever an item or unit changes would be the other way to keep the two boxes consistent, but it throws away something the user typed, and a discount agreed for a line usually still holds when only the unit changes.

Under the new lines, 200 with 10 gives 180, then 20 gives 200 − 200×20/100 = 160, and emptying the box gives 200 again. The looked-up 1800 with 10 in the box shows as 1620. If the user overtypes 180 with 190 and then enters 20, the result is 152, because 190 no longer matches the remembered 180. If the box is emptied after that overtyping instead, 190 stays.

Some inputs should go on doing nothing. Discount text that does not parse still falls out on the -1 default and leaves both the price and the remembered full price alone, so a valid discount entered afterwards starts from the right amount. An empty box with no discount in the price leaves the text untouched. One ambiguity remains: retyping exactly the discounted amount by hand cannot be told apart from the discount's own result, and I accept that.

Repeated lookups are safe as well. Choosing an item probably refreshes the unit list and may reprice through the unit handler before the item handler sets its own price. Since SetNewPrice always starts from the full looked-up price, running it twice cannot take the discount off twice. Callers open the dialog, read recID and dispose of it, and none of that is affected.

A test should pin down the sequence 10, then 20, then empty on a price of 200, the same sequence with an overtyped price in the middle, and a first discount of 100 followed by a smaller one. It should also cover an item or unit change with a discount on display, and the same change with the box empty, where the price must read as it does today.

@@ -48,6 +48,14 @@
         /// and the later one overwrites it.
         /// </summary>
         string sOldValue = "";
+        /// <summary>
+        /// Price text before the discount was taken off; null while no discount is in the price.
+        /// </summary>
+        string sUndiscountedPrice = null;
+        /// <summary>
+        /// Price the discount last produced; any other value in the price box is a new price.
+        /// </summary>
+        decimal DiscountedPrice = 0;
         /// <summary>
         /// When true, CheckHistory makes the line read-only.
         /// </summary>
@@ -284,8 +292,8 @@
             // Unit conversion factor of the chosen unit, 1 when missing.
             decimal uominfo = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxUnitOfMeasure, Resources.x_UnitOfMeasureFactor, Resources.x_UnitOfMeasureKeyID), 1, false);
             // Net sales price per base unit times the unit factor, rounded to 2 decimals; e.g. net
-            // 150 with a factor of 12 shows 1800.00.
-            cbxPriceGross.Text = Functions.MakeDouble((StockPrice.BuildSalesPrice(Functions.ComboSelValue(cbxItemID),BuyerPartnerID, DateOfSale, FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxItemID, Resources.x_Item_GrossPrice, Resources.x_ID), 0, false),CurrencyID).net) * uominfo,2); 
+            // 150 with a factor of 12 gives 1800.00, from which the discount is then taken off.
+            SetNewPrice(Functions.MakeDouble((StockPrice.BuildSalesPrice(Functions.ComboSelValue(cbxItemID),BuyerPartnerID, DateOfSale, FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxItemID, Resources.x_Item_GrossPrice, Resources.x_ID), 0, false),CurrencyID).net) * uominfo,2));
             if (SettingsFromDB.Sett_availablestockforallwarehouses)
                 lbl_AvailableStock.Text = Stock.ItemAvailabeStockText(Functions.ComboSelValue(cbxItemID), -1);
             else
@@ -435,7 +443,7 @@
                 // Same price formula as the item handler, using the new unit's factor; it runs
                 // only when the application setting is enabled.
                 decimal uominfo = FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxUnitOfMeasure, Resources.x_UnitOfMeasureFactor, Resources.x_UnitOfMeasureKeyID), 1, false);
-                cbxPriceGross.Text = Functions.MakeDouble((StockPrice.BuildSalesPrice(Functions.ComboSelValue(cbxItemID), BuyerPartnerID, DateOfSale, FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxItemID, Resources.x_Item_GrossPrice, Resources.x_ID), 0, false), CurrencyID).net) * uominfo, 2);
+                SetNewPrice(Functions.MakeDouble((StockPrice.BuildSalesPrice(Functions.ComboSelValue(cbxItemID), BuyerPartnerID, DateOfSale, FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbxItemID, Resources.x_Item_GrossPrice, Resources.x_ID), 0, false), CurrencyID).net) * uominfo, 2));
             }
         }
 
@@ -503,7 +511,7 @@
                 // A null price leaves the current price unchanged.
                 if (FinFunc.GetObjValDecimal(row[Resources.x_SpendItem_Price], decimal.MinValue, false) != decimal.MinValue)
                 {
-                    cbxPriceGross.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(row[Resources.x_SpendItem_Price], decimal.MinValue, false));
+                    SetNewPrice(Functions.MakeDouble(FinFunc.GetObjValDecimal(row[Resources.x_SpendItem_Price], decimal.MinValue, false)));
                 }
             }
             catch
@@ -525,19 +533,44 @@
         {
             if (sOldValue != tbDiscount.Text)
             {
-                // An empty box or text that does not parse (the -1 default) changes nothing.
-                if (tbDiscount.Text == "") return;
-                if (FinFunc.GetObjValDecimal(tbDiscount.Text, -1, false) == -1) return;
-                try
-                {
-                    // Reduces the price by a percentage; e.g. price 200 with discount 10 becomes
-                    // 200 − 200×10/100 = 180. Each change of the discount reduces the current
-                    // price again.
-                    cbxPriceGross.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(cbxPriceGross.Text, 0, false) - FinFunc.GetObjValDecimal(cbxPriceGross.Text, 0, false) * FinFunc.GetObjValDecimal(tbDiscount.Text, 0, false) / 100);
-                }
-                catch
-                {
-                }
+                ApplyDiscount();
+            }
+        }
+
+        /// <summary>
+        /// Shows a looked-up price, less the discount that stands in the discount box.
+        /// </summary>
+        private void SetNewPrice(string priceText)
+        {
+            cbxPriceGross.Text = priceText;
+            sUndiscountedPrice = null;
+            ApplyDiscount();
+        }
+
+        private void ApplyDiscount()
+        {
+            // Text that does not parse (the -1 default) changes nothing.
+            if (tbDiscount.Text != "" && FinFunc.GetObjValDecimal(tbDiscount.Text, -1, false) == -1) return;
+            try
+            {
+                // A price typed over the discounted one is a new starting price.
+                if (FinFunc.GetObjValDecimal(cbxPriceGross.Text, 0, false) != DiscountedPrice) sUndiscountedPrice = null;
+                if (tbDiscount.Text == "")
+                {
+                    // An emptied box brings back the price from before the discount.
+                    if (sUndiscountedPrice != null) cbxPriceGross.Text = sUndiscountedPrice;
+                    sUndiscountedPrice = null;
+                    return;
+                }
+                if (sUndiscountedPrice == null) sUndiscountedPrice = cbxPriceGross.Text;
+                // Always starts from the undiscounted price; e.g. price 200 with discount 10
+                // becomes 200 − 200×10/100 = 180, and changing the discount to 20 gives 160.
+                decimal price = FinFunc.GetObjValDecimal(sUndiscountedPrice, 0, false);
+                cbxPriceGross.Text = Functions.MakeDouble(price - price * FinFunc.GetObjValDecimal(tbDiscount.Text, 0, false) / 100);
+                DiscountedPrice = FinFunc.GetObjValDecimal(cbxPriceGross.Text, 0, false);
+            }
+            catch
+            {
             }
         }
 
